In deployment mode, every image in an atlas-packed category is drawn from the shared atlas, and a single image cannot opt out. This hurts images that must stand alone, such as masks or textures meant to repeat, because whoever reads Image gets the whole atlas. Please add a DrawFromOwnFile switch to the project image. When it is on, the image, its area and its area factor should all behave as they do outside the atlas. It should be off by default, set from game code at run time, and not saved with the project.

Three getters decide where a project image draws from: Image, ImageArea and ImageAreaFactor. Each repeats the same test: deployment mode is on, there is a category, and that category has OptimizeImagesInAtlas set. When it passes, Image returns the atlas's FullImage and the other two look up this image's entry in the atlas by name. When it fails, Image returns the file image and both areas are null. The only say in the matter belongs to the category, so one image cannot differ from its neighbours.

That is fine for a sprite drawn with its region, but not for anything that takes Image alone. The component image code does exactly this for masks: it assigns the mask's Image to the scene object's MaskImage and passes no region with it. In development the mask is the picture itself, while in deployment with a packed category it is the entire atlas. A texture meant to repeat across a surface has a similar difficulty, since repeating a full atlas also repeats its neighbours. Today the remedy is to move such an image to an unpacked category, which changes how the project is organised just to affect drawing.

I want a boolean on the image itself, off by default, that takes it out of atlas drawing. The alternative is to have Image return the file whenever someone might ignore the region, but the getter cannot know who is asking, and every ordinary sprite relies on receiving the atlas. Handling it at the mask assignment would cover masks only and leave other users of Image with the same surprise. A choice per image puts the decision with the person who knows how the picture is used.

The three getters have to agree. If Image returned the file while ImageArea still returned a rectangle measured in the atlas, the object would sample the wrong part of the picture, or fall outside it. So rather than add a fourth term to three copies of the condition, I put the whole test in one private property, DrawsFromAtlas, and let all three getters ask it. SetImageFor copies exactly those three values into the object, so it follows without any change of logic; only its comment needs to mention the new case. The choice of quality scaling made just before that copy stays as it is.

Take an image whose atlas entry is the rectangle at 128, 0 with size 64 by 64, in a packed category, in deployment mode. At present Image is the full atlas and ImageArea is 128, 0, 64, 64. With the switch off, the new test gives the same answer and both values are the same. With it on, Image is the image's own file, and ImageArea and ImageAreaFactor are null, which is what the same image gives today outside deployment mode. An image with no category never reaches the atlas in either version.

The switch is excluded from serialization, using the attribute the class already puts on Bitmap and MaxDimension. Saved projects therefore keep their format, at the price that game code has to set it on each run. I say so in its summary so that nobody expects the value to survive a save.

Timing matters as well. SetImageFor hands values over once, so turning the switch on later does not alter an object that has already received the atlas and a region; that object needs SetImageFor again. The packing step probably still includes the picture in the atlas, which wastes a little space but does no harm. Whether deployed builds always ship the individual files still has to be checked, because an opted-out image depends on its own file being there.

A test should pin down the pair of states in deployment mode with a loaded atlas: off gives the atlas image and a rectangle, on gives a file image and two nulls. It should also turn the switch on and back off and see the atlas values return, and call SetImageFor with it on to confirm that the object receives no region.

@@ -2,7 +2,8 @@
  * Project image backed by a PNG file under the images folder, in a subfolder named after its
  * category. Renaming the image or moving it to another category moves the file to its generated
  * path. In deployment mode with atlas packing on, drawing uses the category's atlas image and this
- * image's region within it. Bitmap recovers from a misplaced file by finding it in another
+ * image's region within it, unless DrawFromOwnFile takes the image out of atlas drawing.
+ * Bitmap recovers from a misplaced file by finding it in another
  * category folder and adopting that category.
  */
 using System;
@@ -18,9 +19,34 @@
 		
 
 		/// <summary>
-		/// Assigned by DXProjectCategory.LoadAtlas; read only when atlas mode applies.
+		/// Assigned by DXProjectCategory.LoadAtlas; read only when DrawsFromAtlas is true.
 		/// </summary>
 		internal DXAtlas _Atlas;
+
+		/// <summary>
+		/// Draws this image from its own file even when its category is packed in an atlas. Meant for
+		/// images that are used without a region, such as masks or repeating textures.
+		/// Not saved with the project; set it before the image is handed to objects, because
+		/// SetImageFor copies the current image and regions only once.
+		/// </summary>
+		[CyvaNex.Serialization.ExcludeFromSerialization]
+		public bool DrawFromOwnFile { get; set; }
+
+		/// <summary>
+		/// Single decision shared by Image, ImageArea and ImageAreaFactor, so that the image and
+		/// its regions always refer to the same source.
+		/// </summary>
+		private bool DrawsFromAtlas
+		{
+			get
+			{
+				return !this.DrawFromOwnFile
+					&& DXProject.DeploymentMode
+					&& Category != null
+					&& Category.OptimizeImagesInAtlas;
+			}
+		}
+
 		public Size Size
 		{
 			get
@@ -35,7 +61,7 @@
 		{
 			get
 			{
-				if (DXProject.DeploymentMode && Category != null && Category.OptimizeImagesInAtlas)
+				if (this.DrawsFromAtlas)
 				{
 					return this._Atlas.FullImage;
 				}
@@ -51,7 +77,7 @@
 		{
 			get
 			{
-				if (DXProject.DeploymentMode && Category != null && Category.OptimizeImagesInAtlas)
+				if (this.DrawsFromAtlas)
 				{
 					// Looks up this image's rectangle in the atlas by name.
 					return new Rectangle?(this._Atlas[Name].ImageArea);
@@ -64,7 +90,7 @@
 			get
 			{
 				
-                if (DXProject.DeploymentMode && Category != null && Category.OptimizeImagesInAtlas)
+				if (this.DrawsFromAtlas)
 				{
 					return new RectangleF?(this._Atlas[Name].ImageAreaFactor);
 				}
@@ -297,7 +323,7 @@
 			else
 				this._Image.ScaleWithGameQuality = false;
 			// In atlas mode the object gets the shared atlas image plus this image's region;
-			// otherwise it gets the file image and null regions.
+			// otherwise, or with DrawFromOwnFile set, it gets the file image and null regions.
 			o.Image = this.Image;
 			o.ImageArea = this.ImageArea;
 			o._State._ImageAreaFactor = this.ImageAreaFactor;
